The health display cannot show more than five feathers. With StartingHealth raised above five in the inspector, the first hits leave the display unchanged, so the player gets no warning. A lost feather simply vanishes, and nothing shows which hit just landed or how long the player stays immune. The ammo image also fails once AmmoRemaining/40 runs past the end of AmmoTexture. The HUD should show one feather per starting health point, wrapping into rows. Lost points should stay visible but faded, and the most recent loss should flash while the invulnerability window lasts. The ammo image should always be a valid one.

OnGUI currently draws feathers through five nested ifs. Each level tests CurrentHealth against one more threshold and puts a label at a fixed x position. The positions are Screen.width/30, /10, /6, /4.3f and /3.3f, all at y Screen.height/30. Everything sits inside an outer test that CurrentHealth is above zero. The display is hard-wired to five points. StartingHealth is a public field, so a designer can set it to 7 or 10, but any health above five still draws five feathers. With StartingHealth at 7, health of 7, 6 and 5 all look identical. The player gets no visible feedback for the first two hits.

The second weakness is how lost health looks. A lost feather is simply not drawn, so the row gets shorter and the player can't tell how much health the run started with. The file already keeps an invulnerability window in invinTimer, which every damage path sets to Time.time+invinHealth. Nothing on screen reflects that window. The hit effect and the sound fire once, and then the player has to guess when contact will hurt again.

The third problem is the ammo image. Its index is AmmoRemaining/40f cast to int, used directly as an index into AmmoTexture. The bird is set up elsewhere with Scenes.Pictures("Ammo", 11), so valid indices are 0 to 10. Any AmmoRemaining of 440 or more gives index 11 or higher. The array access then throws IndexOutOfRangeException on every OnGUI call, and the ammo image never appears. A negative value of -40 or less would give a negative index. I don't know the weapon's real ammo limit from here, so it probably still has to be checked. Either way, the display should not depend on the weapon staying under 440 rounds.

I plan to rewrite the feather drawing as a loop in its own private method, DrawFeathers, and call it from OnGUI where the nested block is now. The loop runs over slots, not over health. The slot count is Mathf.Max(StartingHealth, CurrentHealth). It is normally StartingHealth, since nothing in this class raises health. The Max only covers the case where health ends up above its starting value. Slots below CurrentHealth draw at full opacity. Slots at or above it draw faded, at a new public LostFeatherAlpha that defaults to .25f. The player sees the full row of possible health with the lost part greyed out.

For the flash I don't need to record anything in the damage handlers. Every hit path takes exactly one point, so after any hit the slot that just emptied is the one with index CurrentHealth. While Time.time is still below invinTimer, that slot toggles between full opacity and LostFeatherAlpha, at LostFeatherBlinkRate flashes per second. The toggle is Mathf.Repeat(Time.time*rate, 1f) < .5f. Start sets invinTimer too, but at that point CurrentHealth equals StartingHealth. Slot index StartingHealth does not exist, so nothing flashes at the start of a run.

Repeated enemy triggers can still cost points inside the window, because OnTriggerEnter ignores invinTimer, and I leave that alone. If it happens, the flash simply moves to the new CurrentHealth slot, which is again the latest loss. If health goes negative, no slot index equals CurrentHealth, so nothing flashes. Every slot is drawn faded, and Update destroys the object anyway.

I considered keeping the nested structure and adding more levels. That scales badly and still caps the display at whatever depth I choose. I also considered reworking the four damage handlers into one shared method so they could record a hit time for the flash. Deriving the flashing slot from CurrentHealth and invinTimer makes that unnecessary. Touching the damage paths would risk changing the deliberate difference in how OnTriggerEnter treats invinTimer. The damage logic stays exactly as it is.

Layout has to preserve the current look for the common case. The first five column positions keep the same divisors, held in a static readonly float array FeatherColumnDivisors. A helper, FeatherX, returns Screen.width divided by the column's divisor. Columns past the fifth continue from the last one in steps of Screen.width/15f, which is close to the spacing of the original five.

Rows wrap every FeathersPerRow slots. It is a new public int defaulting to 5, clamped to at least 1 so a zero in the inspector cannot cause division by zero. Row r sits at Screen.height/30 + r*Screen.height/10, so row 0 keeps exactly the old y. Each further row sits one label height lower. The only pixel difference in the first row is that the first three columns now use float division, where the old code divided ints. On a 1024-wide screen, the first feather moves from 34 to about 34.13.

Drawing the faded slots uses GUI.color. I save the current colour before the loop and multiply its alpha by the slot's alpha, keeping r, g and b. I restore the saved colour afterwards, so the score and ammo labels drawn later in OnGUI keep whatever tint the skin gives them. The old outer test on CurrentHealth > 0 goes away. At zero health the row now shows all slots faded instead of nothing, and that lasts at most until Update calls KillPlayer in the same frame.

For the ammo image I compute the same truncated index as before, then clamp it with Mathf.Clamp to 0 and AmmoTexture.Length-1. The clamp is only meaningful for a non-empty array. If AmmoTexture is null or has no entries, the label is skipped rather than throwing. The existing comment about 95 rounds choosing AmmoTexture[2] stays true. I extend it to say that out-of-range values show the first or last image.

Two examples make the effect concrete. With StartingHealth 7 after two hits, the current code tests CurrentHealth 5 and draws five identical feathers, the same picture as at full health. The new loop draws seven slots: five on the first row and two on a second row below at Screen.height/30 + Screen.height/10. Slots 0 to 4 are full and slots 5 and 6 are faded. For half a second after the second hit, with the default invinHealth, slot 5 flashes. With StartingHealth 5 at full health the picture is the same as today apart from the sub-pixel shift.

For ammo, 95 rounds gives index 2 both before and after. With 450 rounds and 11 textures the old code indexes 11 and throws; the new code clamps to 10 and draws the last image. At -50 rounds the old code indexes -1; the new one draws AmmoTexture[0].

The class header comment and the invinHealth summary need updating. The header describes OnGUI, and invinHealth now also times the flash. The new public fields all have defaults, so the bird built through Scenes.Make keeps working. Its assignments of Weapon, FeatherTexture, AmmoTexture, PlayerHitAudio and PlayerHit are untouched, and all existing names stay. A test should check several things. Slot count follows StartingHealth. Wrapping happens at FeathersPerRow, and a zero or negative FeathersPerRow behaves as 1. Only the CurrentHealth slot flashes, and only while Time.time < invinTimer. Nothing flashes at startup. The ammo index stays within 0 to Length-1 for large and negative ammo counts.

@@ -4,7 +4,9 @@
  * them as a score multiplier, and opens a short invulnerability window. Every damage path except
  * the enemy trigger checks invinTimer, so repeated contact costs at most one point per invinHealth
  * seconds. Update destroys the object once health reaches zero, and OnGUI reads distance from
- * Player_Fly and ammo from the weapon's FireWeapon.
+ * Player_Fly and ammo from the weapon's FireWeapon. The health display keeps one feather slot per
+ * starting health point, wrapped into rows, fades the lost ones and flashes the latest loss while
+ * the invulnerability window runs; the ammo image index is held within AmmoTexture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 	public int StartingHealth = 5;
 	/// <summary>
 	/// Seconds of invulnerability after a hit or at start; invinTimer holds the time from which
-	/// damage is allowed again.
+	/// damage is allowed again. The same window times the flash of the most recently lost feather.
 	/// </summary>
 	public float invinHealth = .5f;
 	private float invinTimer;
@@ -27,6 +29,20 @@
 	private GameObject Player;
 	
 	public Texture2D FeatherTexture;
+	/// <summary>
+	/// Feathers drawn per row before the display wraps to a new row below.
+	/// </summary>
+	public int FeathersPerRow = 5;
+	/// <summary>
+	/// Opacity of a feather slot whose health point has been lost.
+	/// </summary>
+	public float LostFeatherAlpha = .25f;
+	/// <summary>
+	/// Flashes per second of the most recently lost feather while the invulnerability window runs.
+	/// </summary>
+	public float LostFeatherBlinkRate = 8f;
+	// Screen width divisors of the first five feather columns, as the display has always placed them.
+	private static readonly float[] FeatherColumnDivisors = {30f, 10f, 6f, 4.3f, 3.3f};
 	public Texture2D[] AmmoTexture;
 	public GameObject PlayerHit;
 	public GUISkin CustomGUI;
@@ -140,32 +156,62 @@
 	public void OnGUI()
 	{
 		GUI.skin = CustomGUI;
-		if (CurrentHealth>0)
-		{
-			// Draws one feather per health point, up to five, and each feather is drawn only when
-			// the previous threshold has passed.
-			GUI.Label(new Rect(0+Screen.width/30,0+Screen.height/30,Screen.width/10,Screen.height/10),FeatherTexture);
-			if (CurrentHealth > 1)
-			{
-				GUI.Label(new Rect(0+Screen.width/10,0+Screen.height/30,Screen.width/10,Screen.height/10),FeatherTexture);
-				if (CurrentHealth > 2)
-				{
-					GUI.Label(new Rect(0+Screen.width/6,0+Screen.height/30,Screen.width/10,Screen.height/10),FeatherTexture);
-					if (CurrentHealth > 3)
-					{
-						GUI.Label(new Rect(0+Screen.width/4.3f,0+Screen.height/30,Screen.width/10,Screen.height/10),FeatherTexture);
-						if (CurrentHealth > 4)
-						{
-							GUI.Label(new Rect(0+Screen.width/3.3f,0+Screen.height/30,Screen.width/10,Screen.height/10),FeatherTexture);
-						}
-					}
-				}
-			}
-		}
+		DrawFeathers();
 		// The score shown is TotalDistance times the multiplier plus DistanceFromSectionStart, so
 		// 100, 2 and 7 give 207.
 		GUI.Label(new Rect(Screen.width/2,Screen.height/20,Screen.width/10,Screen.height/10), (((Player_Fly)GetComponent(typeof(Player_Fly))).TotalDistance*DifficultyMultiplier + ((Player_Fly)GetComponent(typeof(Player_Fly))).DistanceFromSectionStart).ToString(),SpecialAllignment);
-		// The ammo image index is AmmoRemaining/40 truncated, so 95 rounds pick AmmoTexture[2].
-		GUI.Label(new Rect(Screen.width/2-Screen.width/6,Screen.height-4*Screen.height/30,Screen.width/3,Screen.height/10),AmmoTexture[(int)(((FireWeapon)Weapon.GetComponent(typeof(FireWeapon))).AmmoRemaining/40f) ]);
+		// The ammo image index is AmmoRemaining/40 truncated, so 95 rounds pick AmmoTexture[2]. Values
+		// past either end of AmmoTexture show its first or last image instead of failing.
+		if (AmmoTexture != null && AmmoTexture.Length > 0)
+		{
+			int AmmoIndex = (int)(((FireWeapon)Weapon.GetComponent(typeof(FireWeapon))).AmmoRemaining/40f);
+			AmmoIndex = Mathf.Clamp(AmmoIndex, 0, AmmoTexture.Length-1);
+			GUI.Label(new Rect(Screen.width/2-Screen.width/6,Screen.height-4*Screen.height/30,Screen.width/3,Screen.height/10),AmmoTexture[AmmoIndex]);
+		}
+	}
+	
+	/// <summary>
+	/// Draws one feather slot per point of StartingHealth (or of CurrentHealth if that is higher),
+	/// FeathersPerRow to a row. Slots below CurrentHealth are drawn in full, lost slots are drawn
+	/// faded at LostFeatherAlpha, and the slot lost most recently flashes while invinTimer runs.
+	/// </summary>
+	private void DrawFeathers()
+	{
+		int Slots = Mathf.Max(StartingHealth, CurrentHealth);
+		int PerRow = Mathf.Max(1, FeathersPerRow);
+		bool Invulnerable = Time.time < invinTimer;
+		bool BlinkOn = Mathf.Repeat(Time.time*LostFeatherBlinkRate, 1f) < .5f;
+		Color OldColour = GUI.color;
+		for (int i = 0; i < Slots; i++)
+		{
+			float Alpha = 1f;
+			if (i >= CurrentHealth)
+			{
+				Alpha = LostFeatherAlpha;
+				// Every hit takes one point, so slot CurrentHealth is the one lost last. At start
+				// CurrentHealth equals StartingHealth and no such slot exists, so nothing flashes.
+				if (i == CurrentHealth && Invulnerable && BlinkOn)
+				{
+					Alpha = 1f;
+				}
+			}
+			GUI.color = new Color(OldColour.r, OldColour.g, OldColour.b, OldColour.a*Alpha);
+			GUI.Label(new Rect(FeatherX(i%PerRow),Screen.height/30+(i/PerRow)*Screen.height/10,Screen.width/10,Screen.height/10),FeatherTexture);
+		}
+		GUI.color = OldColour;
+	}
+	
+	/// <summary>
+	/// Left edge of a feather column. The first five keep the display's original spacing; later
+	/// columns continue from the fifth at a fifteenth of the screen width each.
+	/// </summary>
+	private float FeatherX(int Column)
+	{
+		if (Column < FeatherColumnDivisors.Length)
+		{
+			return Screen.width/FeatherColumnDivisors[Column];
+		}
+		int Last = FeatherColumnDivisors.Length-1;
+		return Screen.width/FeatherColumnDivisors[Last] + (Column-Last)*Screen.width/15f;
 	}
 }
